When an instant-rebate rule takes a fixed amount off a work order's goods, the lines often do not add up to the right total. Each line is rounded separately, so three goods at 100 with 100 off come to 200.01 instead of 200. If the amount off is larger than the goods are worth, prices even turn negative. The goods under such a rule should together cost exactly their sum less the rule's amount, to the cent, and never less than nothing. Each good should still bear its proportional share, give or take a cent. Discount-rate rules should price as they do today.

The rebate arithmetic sits at the end of Price. It collects the lines whose brand the rule covers into fit, adds up their Money as sum, and then loops over them. For ActivityType "2" it multiplies each line by DiscountRate. For ActivityType "1", once sum reaches FullAmount, it subtracts the line's proportional part of AmountReduced and rounds the result to two places. UnitPrice is then derived from Money.

The trouble is that the rounding happens line by line while the promise is about the whole group. A rule that says "reach this much, get that much off" fixes one total, but nothing in the loop knows that total. Every line whose share does not come out in whole cents drops or gains a fraction of a cent, and the fractions do not have to cancel out.

Take three lines of 100 each and a rule with FullAmount 300 and AmountReduced 100. Each line becomes 100 less 33.333…, which rounds to 66.67, and the three come to 200.01. With AmountReduced 50 the error goes the other way: each line is 83.33 and the group comes to 249.99. The longer the list of goods, the more cents can pile up.

The second fault is in the same expression. The only conditions are that sum is above zero and at least FullAmount, and an empty FullAmount counts as zero. So one good of 30 under a rule with no FullAmount and AmountReduced 50 becomes 30 less 50, a Money of -20 and a negative UnitPrice to match. A rule whose reduction exceeds its own threshold does the same. Nobody should be paid for taking a part, so the reduction has to stop at what the goods cost.

The obvious small remedy is to leave the loop alone and push the difference onto the last line. I don't like it. On a long list the difference can be several cents, and if the last good is a cheap washer the correction can be larger than its price, which brings back a negative line. It also makes one line visibly wrong in order to make the group right. Adjusting only the package total is worse, because the lines would then disagree with it.

Instead I round the running total. TakeOff first settles rest, which is sum less the amount, to the cent and not below zero. Walking the lines, it keeps the sum of their original Money so far, works out what should have been charged up to that point as rest times that sum over the whole, rounds that figure, and gives the line the difference from the previous rounded figure. At the last line the running sum equals sum, so the figure is rest itself and the lines add up to it by construction.

For the three goods of 100 with 100 off, rest is 200 and the rounded running figures are 66.67, 133.33 and 200. The lines become 66.67, 66.66 and 66.67, which is exactly 200. With 50 off, the figures are 83.33, 166.67 and 250, so the lines are 83.33, 83.34 and 83.33. For the single good of 30 with 50 off, rest is 0 and the line costs 0. Where the shares already come out even, nothing moves: 200 and 100 with 30 off still give 180 and 90.

The price of this is that identical goods can differ by a cent, as the middle line above shows. That can't be avoided when the total doesn't divide evenly, and a cent is the most a line strays from its own share. I round halves away from zero inside TakeOff. With prices in whole cents, that keeps a line from ever being charged more than it cost before the rebate, which rounding halves to even does not guarantee when a running figure lands on half a cent.

Dividing by sum is safe because the call stays behind the existing sum > 0 condition, and the comment on TakeOff states that requirement. A line with Num 0 has Money 0, so the running figure doesn't move and the line stays at 0. The existing test for Num 0 still protects the UnitPrice division.

The discount branch needs no such treatment. A rate is applied to each good and promises no fixed total, so its expression stays as it is and only moves into a loop of its own. RuleNo is still set on every line in fit, and UnitPrice is still recalculated for every one of them, including when the threshold isn't reached. UnitPrice remains a rounded figure per piece, so multiplying it by Num can miss Money by a few cents. I say so on Line, so that Money is understood as the figure to add up.

The API handler asks for these prices with GetMaterialPriceByInstantRebate and builds packages with CreatePackage, so a user would notice the change in both: some lines shift by a cent, and an oversized reduction now ends at 0. Signatures and the properties of each line stay the same. Packages already saved probably keep the amounts they were stored with, since the change only touches how new prices are worked out.

A test should pin the three goods of 100 with 100 off and with 50 off, checking both the total and that no line is more than a cent away from its share. It should also cover the 30 good with 50 off giving 0, the even case of 200 and 100 unchanged, a list containing a line with Num 0, and a sum just under FullAmount where no Money changes. One discount-rate case belongs there too, to show that branch gives the same figures as before.

@@ -30,11 +30,34 @@
         }
 
         /// <summary>
+        /// Takes amount off lines that come to sum (which must be more than 0), from each in
+        /// proportion to its Money: afterwards they come to sum less amount to the cent, or to 0
+        /// when amount is more than sum. A line is at most a cent off its exact share.
+        /// </summary>
+        private static void TakeOff(List<Line> lines, decimal sum, decimal amount)
+        {
+            var rest = Math.Max(0m, Math.Round(sum - amount, 2, MidpointRounding.AwayFromZero));
+            decimal before = 0;
+            decimal charged = 0;
+            foreach (var l in lines)
+            {
+                // The running total is rounded, not the line: the odd cents spread over the lines
+                // and the last one ends exactly on rest.
+                before += l.Money;
+                var due = Math.Round(rest * before / sum, 2, MidpointRounding.AwayFromZero);
+                l.Money = due - charged;
+                charged = due;
+            }
+        }
+
+        /// <summary>
         /// Prices goods (items {GoodNo, Num}) for the work order under the instant-rebate rule for
         /// the years of service: ruleNo's when given, else the newest that fits the order's
         /// service point and repair type. A rule gives a discount (ActivityType "2": DiscountRate)
         /// or, once the goods of its brands reach FullAmount, takes AmountReduced off them in
-        /// proportion (ActivityType "1"). Lines {GoodNo, MaterialName, Num, SalePrice, UnitPrice, Money, RuleNo}.
+        /// proportion (ActivityType "1"): exactly that amount off their sum, but never more than
+        /// they cost (see TakeOff).
+        /// Lines {GoodNo, MaterialName, Num, SalePrice, UnitPrice, Money, RuleNo}.
         /// </summary>
         private List<Line> Price(IDbContext db, string workOrderID, int year, JArray materials, string ruleNo)
         {
@@ -59,13 +82,18 @@
             var brands = db.Sql("select Brand from Psi_DemolitionRulesBrandMap where RuleNo=@0", no).QueryMany<string>();
             var fit = lines.Where(l => brands.Count == 0 || brands.Contains(l.Brand)).ToList();
             decimal sum = fit.Sum(l => l.Money);
+            if ((string)rule.ActivityType == "2")
+            {
+                foreach (var l in fit)
+                    l.Money = Math.Round(l.Money * (decimal)(rule.DiscountRate ?? 1m), 2);
+            }
+            else if ((string)rule.ActivityType == "1" && sum > 0 && sum >= (decimal)(rule.FullAmount ?? 0m))
+            {
+                TakeOff(fit, sum, (decimal)(rule.AmountReduced ?? 0m));
+            }
             foreach (var l in fit)
             {
                 l.RuleNo = no;
-                if ((string)rule.ActivityType == "2")
-                    l.Money = Math.Round(l.Money * (decimal)(rule.DiscountRate ?? 1m), 2);
-                else if ((string)rule.ActivityType == "1" && sum > 0 && sum >= (decimal)(rule.FullAmount ?? 0m))
-                    l.Money = Math.Round(l.Money - (decimal)(rule.AmountReduced ?? 0m) * l.Money / sum, 2);
                 l.UnitPrice = l.Num == 0 ? l.UnitPrice : Math.Round(l.Money / l.Num, 2);
             }
             return lines;
@@ -78,7 +106,9 @@
             internal string Brand;
             public int Num { get; set; }
             public decimal SalePrice { get; set; }
+            /// <summary>Money for one piece, rounded to the cent under a rule: times Num it can miss Money by some cents.</summary>
             public decimal UnitPrice { get; set; }
+            /// <summary>What the line costs after the rebate; totals are added up from this, not from UnitPrice.</summary>
             public decimal Money { get; set; }
             public string RuleNo { get; set; }
         }
@@ -93,7 +123,8 @@
         /// <summary>
         /// Puts a package together on the work order from the goods (items {GoodNo, Num}), priced
         /// under rule ruleNo for the years: the new PackageCode (PKyymmdd####) with its TotalMoney,
-        /// or null when no good is known.
+        /// or null when no good is known. TotalMoney is the sum of the lines' Money, so an amount
+        /// the rule takes off is off it to the cent, as far as the goods cost that much.
         /// </summary>
         public object CreatePackage(string workerCode, string workerName, string workOrderID, int year, JArray materials, string extend, string isPointStock, string ruleNo)
         {
